Someone editing an existing document cannot accept any change, not even a new status, if the document's CPC code is no longer in the lookup data. The dialog treats the untouched code like one just typed and fails it as non-existent, so the user must swap a historically correct code for another one just to save an unrelated edit. An existing document should be able to keep the CPC code it had when the dialog opened. Codes that are newly entered or changed, and every code on a new document, must still exist in the lookup data, and the seven-character rule stays.

The CPC check ends by building a filter on the code and asking the entity lookup service for matches. If anything comes back the code passes. If nothing does, the method returns a failed result with the invalid-code message and the does-not-exist rule name. That decision rests only on the lookup data as it is when the user commits. It takes no account of whether the user entered the code a moment ago or whether it was already on the document.

That is right for a new document and too strict for an existing one. Lists of customs codes change over time, and a document can outlive the code it was filed under. The presenter's own description says AcceptCommand runs only when the validation dialog passes, so one unmatched code blocks every other edit to that document. The way out today is to replace the code, which damages the record, or to clear it, which loses information.

What the check lacks is the code the document carried when the dialog opened. Both entry points assign RecordBeingEdited, so they are the natural places to settle that value. In ModifyRecordInModalDialog I take it from the document straight after the assignment and before SetupView, so nothing that happens while the view is being bound can affect it. In CreateRecordInModalDialog I set it to null.

The null matters because the value lives in a field, and a presenter instance could be used for more than one dialog. Suppose a document with code 4000000 is modified and a new one is then created through the same instance. Without the reset, the new document could take 4000000 unchallenged even if the lookup no longer knows it. Explicitly clearing the field also covers AddCrmDocument supplying a code of its own: that code still has to be found.

I considered skipping the whole CPC check whenever the code is untouched. That would also excuse a code of the wrong length, which is a different fault: a malformed code was never a good one, whereas a withdrawn code once was. So the exemption sits only at the last step, next to the test for matches. A document opened with 12345 still fails for its length, because the rule that the code is empty or seven characters long does not move.

Another option is to ask about the opening code before the lookup and save a query. I prefer to keep the lookup first and treat the opening code as the fallback for a miss. The condition then reads as the rule itself: the code is known, or it is the one the document already had. The cost is one query that the present code makes anyway, so nothing gets slower.

Take an existing document with code 4000000 that the lookup no longer returns, where the user changes only the status. Under the present lines result.Any() is false and the method returns the does-not-exist failure. Under the new lines result.Any() is still false, but the code equals the opening one, so the method returns null and the CPC check adds no failure. If the user instead types 4000001 and that is not found either, both sides of the condition are false and the same failure comes back with the same message and rule name.

The comparison is plain string equality, so a code that differs only in letter case counts as changed and has to be found. That is deliberate, since any real alteration should be checked. A user who types something else and then restores the opening code passes, which is also right, because the document ends up as it began. An opening value that is null or empty excuses nothing, since an empty code is already acceptable and a non-empty one cannot equal it. If a dialog is cancelled and the document opened again, the value is read afresh.

The module registers this class against IProducedDocumentEditorPresenter, and nothing on the public side changes: both dialog methods keep their signatures, and the new state and its helper are private. What callers will notice is that some existing documents can now be accepted where they were refused. The opening description of the class states the CPC rule, so it has to mention the exception. One thing remains to be checked: the document's own validation is combined with this check, and if it has a rule about CPC codes existing, that rule would still block the user.

Tests should use a lookup service that returns nothing and cover four cases: modify with the code untouched gives no CPC failure; modify with a different seven-character code gives the does-not-exist rule; create with any seven-character code gives that rule too; and modify followed by create on one presenter, reusing the first document's code, still fails. A fifth case, an untouched five-character code, should pin the length failure so that the exemption does not widen by accident later.

@@ -5,8 +5,10 @@
  * dialog undoes its changes. Before the dialog is shown, the document is bound to the view and CPC
  * predictive text is configured. The commit command combines the document's own validation with a
  * CPC check: the code must be empty, or seven characters long and found by the entity lookup
- * service. Only when the validation dialog passes does it run AcceptCommand. Status and code
- * lookup commands open a lookup dialog and copy the chosen entity onto the document.
+ * service. An existing document may also keep the seven-character code it was opened with when the
+ * lookup service no longer finds it. Only when the validation dialog passes does it run
+ * AcceptCommand. Status and code lookup commands open a lookup dialog and copy the chosen entity
+ * onto the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,12 @@
         /// Used only to check that a CPC code exists.
         /// </summary>
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
+        /// <summary>
+        /// The CPC code an existing document had when the dialog was opened on it, or null for a
+        /// new document. It is set again on every Create or Modify call, so a code from an earlier
+        /// dialog is never carried over.
+        /// </summary>
+        private string m_OpeningCpcCode;
 
         #endregion fields
 
@@ -141,6 +149,10 @@
 
             RecordBeingEdited = account.AddCrmDocument();
 
+            // A new document has no earlier code to keep, so whatever code it ends up with must be
+            // found by the lookup service.
+            m_OpeningCpcCode = null;
+
             SetupView();
 
 
@@ -155,11 +167,16 @@
 
         /// <summary>
         /// Unlike create, the view is bound before the checkpoint is begun. Edits are then rolled
-        /// back or kept in the same way after the dialog closes.
+        /// back or kept in the same way after the dialog closes. The document may keep its present
+        /// CPC code even if that code has since been withdrawn from the lookup data.
         /// </summary>
         public void ModifyRecordInModalDialog(CrmDocument document, IPersistenceController persistenceController)
         {
             RecordBeingEdited = document;
+
+            // Read before the view is bound, so that this is the code as it stood before any edit.
+            m_OpeningCpcCode = document.CpcCode;
+
             PersistenceController = persistenceController;
 
             SetupView();
@@ -279,12 +296,26 @@
             // as O''B and stays inside the string literal.
             var query = new SequoiaQuery(string.Format("[Code] = '{0}'", RecordBeingEdited.CpcCode.Replace("'", "''")));
             var result = m_SequoiaEntityLookupService.Lookup(typeof (ICpcCodeLookup), query);
-            // Any match is enough. No match gives the same message but the does-not-exist rule
-            // name.
-            if (result.Any())
+            // Any match is enough. Without a match, an existing document may still keep the code it
+            // was opened with, so that its other fields can be edited after a code is withdrawn.
+            // Any other code gives the same message but the does-not-exist rule name.
+            if (result.Any() || IsOpeningCpcCode(RecordBeingEdited.CpcCode))
                 return null;
 
             return new FailedValidationResult { ErrorMessage = Resources.CpcCodeInvalidErrorMessage, ErrorType = FailedValidationType.ErrorInfo, RuleName = Resources.CpcDoesNotExistRuleName };
+        }
+
+        /// <summary>
+        /// True when the code is exactly the one an existing document was opened with. It is never
+        /// true for a code on a new document, where the opening code is null.
+        /// </summary>
+        private bool IsOpeningCpcCode(string cpcCode)
+        {
+            // An empty opening code gives nothing to keep.
+            if (string.IsNullOrEmpty(m_OpeningCpcCode))
+                return false;
+
+            return cpcCode == m_OpeningCpcCode;
         }
 
         private void SetupView()
